The menu's colors, fonts, sizes and heights come from the JSON style resource, but the margins of action cells and section headers are fixed in code at 20, 5, 20, 5. Anyone restyling the menu can change everything except its spacing. Let the style resource optionally set each of the two margins, under CellMargin and HeaderMargin, with plain numbers for Left, Top, Right and Bottom. It should be possible to give only some sides. A side that is not given keeps today's value, so a resource without these entries looks exactly as it does now.

The stylesheet class says of itself that each getter reads TemplateStyleSerializer.SharedSerializer. For CellMargin and HeaderMargin that is not true. Both create a ThicknessTypeConverter and parse the literal "20, 5, 20, 5", and the comment on CellMargin says outright that it ignores the JSON. The serializer offers HeaderHeight and CellHeight as numbers, so a theme can make a row taller, yet it has no way to move the text inside that row.

The cause is simply that the data object has no property for a margin, so there is nothing for the getters to read. The need is two optional entries on the serializer and getters that use them. CellMargin and HeaderMargin are the obvious key names, because the existing entries already share their names with the stylesheet properties they feed.

The present code hints at one form for the entry: a string such as "16, 5, 16, 5" handed to the same converter. It would be short, but I decide against it. A string is all or nothing for a theme that wants to change one side, and a typing slip in it would only come to light while a cell is being built. The neighbouring sizes are plain numbers in the JSON, and a margin is four more of them, so I prefer a small object with Left, Top, Right and Bottom.

Flat keys, one per side, would avoid the nested object but would put eight new names on the serializer for two margins. One small class used twice keeps the sides together and lets a single helper turn either entry into a Thickness. That also removes the duplicated converter code, since the default is then written in one place as a Thickness and no string has to be parsed at all.

The sides have to be nullable. With a plain double, a side that is left out would arrive as 0 and could not be told apart from a side deliberately set to 0, and both are reasonable things to write. I could put initial values of 20 and 5 on the properties instead, but that only works if the deserializer runs the constructor and leaves absent members alone. With double? an absent side is null either way, and the fallback lives in the stylesheet next to the default it uses.

Take a resource with no margin entries. Today CellMargin gives left 20, top 5, right 20, bottom 5. Under the new lines the entry is null, the helper returns DefaultMargin, and the result is the same 20, 5, 20, 5. HeaderMargin behaves identically, so a theme that says nothing about spacing sees no difference.

Now take a CellMargin entry with Left 16 and Right 16 only. Today it has no effect and the getter still returns 20, 5, 20, 5. With the new lines Left and Right come from the entry, while Top and Bottom fall back, giving 16, 5, 16, 5. An entry with only Top set to 0 gives 20, 0, 20, 5, which shows that an explicit zero is respected. An empty object is not null, but all four of its sides are, so it also ends at 20, 5, 20, 5.

One thing changes even without new entries: reading a margin now goes through SharedSerializer, so it depends on the JSON resource being loadable, which the literal did not. I accept this, because the cells already read other values from the same stylesheet: the action cell sets its font size and the section header its font before either asks for a margin. If the resource cannot be read, they have failed by then. It also makes the class comment true for every getter that draws on the resource, so that sentence can stay, with a remark about the optional margins after it.

The types the cells receive do not change. Both properties keep their names and still return a Thickness, so code that stores the margin in a local variable compiles and works as before. The new members on the serializer only add to it, and the new class has a name of its own. Nothing on the calling side has to change for a theme to take effect.

Two points about the resource itself still have to be checked. If it already contains a CellMargin or HeaderMargin key in some other shape, such as a string, that key is probably ignored today and would probably fail to bind to an object afterwards. I also assume that ReadJsonAs fills nested objects by property name as it does the flat ones, which any common JSON library does for a public class with settable properties.

I do not clamp the numbers. A negative side is a legitimate Thickness and can be used on purpose to pull content outwards. Large vertical margins are a different matter: the cells take their heights from CellHeight and HeaderHeight, so a theme that raises Top and Bottom a lot will probably want to raise the height as well. Both values now sit in the same resource, so that is the theme author's decision, and having the stylesheet adjust heights by itself would be surprising.

A test can assign a TemplateStyleSerializer to the public _serializer field and read the stylesheet, without any resource file. It should pin that null entries give 20, 5, 20, 5 for both margins, that a partial entry changes only the sides it names, that an explicit 0 stays 0, and that setting CellMargin leaves HeaderMargin alone. A further test that deserializes a short JSON text with a nested entry would settle the assumption about binding. The comments on both getters and on the data object need to change too, because they would otherwise keep describing fixed margins or leave the optional entries unexplained.

@@ -33,10 +33,32 @@
     /// Exposes the menu's styling as static read-only values. Each getter reads
     /// TemplateStyleSerializer.SharedSerializer, so the first access of any of them loads the JSON
     /// resource. Color and font entries are stored as keys and resolved through AppStylesheet on
-    /// every read, while sizes and heights are returned as stored.
+    /// every read, while sizes and heights are returned as stored. Margins are optional in the JSON:
+    /// each side that it does not give falls back to a built-in default.
     /// </summary>
     public static class TemplateFeatureMenuStylesheet
     {
+        /// <summary>
+        /// Left 20, top 5, right 20, bottom 5. Used for every margin side that the JSON leaves out.
+        /// </summary>
+        static readonly Thickness DefaultMargin = new Thickness(20, 5, 20, 5);
+
+        /// <summary>
+        /// Turns an optional margin entry into a Thickness. A missing entry gives DefaultMargin, and
+        /// a missing side gives that side of DefaultMargin. A side set to 0 stays 0.
+        /// </summary>
+        static Thickness MarginFromEntry(TemplateStyleMargin entry)
+        {
+            if (entry == null) {
+                return DefaultMargin;
+            }
+            return new Thickness(
+                entry.Left ?? DefaultMargin.Left,
+                entry.Top ?? DefaultMargin.Top,
+                entry.Right ?? DefaultMargin.Right,
+                entry.Bottom ?? DefaultMargin.Bottom);
+        }
+
         public static Color BackgroundColor {
             get { 
                 return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BackgroundColor); 
@@ -118,29 +140,29 @@
             get { return TemplateStyleSerializer.SharedSerializer.CellHeight; }
         }
         /// <summary>
-        /// Fixed margin that ignores the JSON. The four-value string parses as left 20, top 5,
-        /// right 20, bottom 5, and a new Thickness is built on each read.
+        /// Margin of an action cell, taken from the optional CellMargin entry of the JSON. Sides
+        /// that are not given there fall back to 20, 5, 20, 5.
         /// </summary>
         public static Thickness CellMargin {
             get {
-                var c = new Xamarin.Forms.ThicknessTypeConverter();
-                return (Thickness) c.ConvertFromInvariantString("20, 5, 20, 5");
-            }
-        }
-        /// <summary>
-        /// Same fixed 20, 5, 20, 5 margin as CellMargin, parsed separately on each read.
+                return MarginFromEntry(TemplateStyleSerializer.SharedSerializer.CellMargin);
+            }
+        }
+        /// <summary>
+        /// Margin of a section header, taken from the optional HeaderMargin entry of the JSON. It
+        /// has the same fallback as CellMargin but is set independently of it.
         /// </summary>
         public static Thickness HeaderMargin {
             get {
-                var c = new Xamarin.Forms.ThicknessTypeConverter();
-                return (Thickness) c.ConvertFromInvariantString("20, 5, 20, 5");
+                return MarginFromEntry(TemplateStyleSerializer.SharedSerializer.HeaderMargin);
             }
             
         }
     }
     /// <summary>
     /// Plain data object that the JSON resource is deserialized into. Its property names must match
-    /// the JSON keys for values to bind.
+    /// the JSON keys for values to bind. The margin entries may be left out of the JSON and are null
+    /// in that case.
     /// </summary>
     public class TemplateStyleSerializer {
         public static TemplateStyleSerializer _serializer;
@@ -164,6 +186,10 @@
         }
         public double HeaderFontSize { get; set; }
         public double HeaderHeight { get; set; }
+        /// <summary>
+        /// Optional margin of the section headers, null when the JSON has no such entry.
+        /// </summary>
+        public TemplateStyleMargin HeaderMargin { get; set; }
         /// <summary>
         /// Color and font strings are keys passed to AppStylesheet, not final values.
         /// </summary>
@@ -177,5 +203,19 @@
         public string IconColor { get; set; }
         public string HeaderFont { get; set; }
         public double CellHeight { get; set; }
+        /// <summary>
+        /// Optional margin of the action cells, null when the JSON has no such entry.
+        /// </summary>
+        public TemplateStyleMargin CellMargin { get; set; }
+    }
+    /// <summary>
+    /// Margin entry of the JSON resource, for example { "Left": 16, "Right": 16 }. The sides are
+    /// nullable so that one left out can be told apart from one set to 0.
+    /// </summary>
+    public class TemplateStyleMargin {
+        public double? Left { get; set; }
+        public double? Top { get; set; }
+        public double? Right { get; set; }
+        public double? Bottom { get; set; }
     }
 }
